The contingency cancel test expects the day's summary to end up pending, but the contingency helper never seeds a summary row for that date. Its own comment admits as much. As things stand, the check either finds no row at all or only proves that something created one. It never shows an existing summary being flipped to PE. The type-below-200 case says nothing about the summary either. Seed the summary for the invoice's summary date in a non-pending state, so that cancelling visibly marks it pending and a non-contingency type visibly leaves it alone.

`ContingencyCfeIsCancelled` calls `Contingency(211)`, runs `prceliminarcontingencia` and then selects `ResumenEstado` from `Resumen` for 2024-05-01, expecting "PE". The `Contingency` helper inserts only the `FEFactura` header, with `FECabFechaResumen` 2024-05-01, and the `CAESCAESUtilizados` row. Its comment says plainly that no `Resumen` row is inserted. After `TestDb.Fresh()` the table is probably empty. So unless the procedure inserts a summary row itself, `Scalar` returns nothing and the assertion cannot match "PE". If the procedure does insert one, the test only shows that a row appeared, not that an existing summary was moved back to pending. That second case is the interesting one, because a day already sent would be in another state.

`DaySummaryIsMarkedPending` already shows the intended setup. It inserts a `Resumen` row without a column list (company, date, then a state other than PE, namely 'EN') and checks that `marcarresumencomopendiente` turns it into PE. The contingency tests need exactly the same row for the same date. Rather than copy the raw insert a second time, I'll pull it into a small helper next to the other seeding helpers, taking the state as a parameter. This follows the pattern of `Range` and `Invoice`, and both summary-related tests can use it. `TestDb.Exec` already takes positional parameters, including strings (`Range` passes `serie` that way), so passing the state as `@0` fits the file. `DaySummaryIsMarkedPending` keeps its 'EN' seed and its "PE" check. Only the insert moves into the helper, so the test does the same thing.

I considered seeding the summary inside `ContingencyCfeIsCancelled` only. But `TypeBelow200IsNotCancelled` shares the helper, and I want it to assert that the summary is untouched. That needs the row there too. Putting the seed in `Contingency` keeps both cases on the same data. The helper's summary line and the now-false comment about the missing row both get rewritten to say the summary is seeded as EN.

For the cancel test I replace the comment's "the summary for that day is pending" with wording that says the summary seeded as EN becomes PE. I also add a count of `Resumen` rows equal to 1. With a row already present, cancelling should update it rather than add a second summary for the same day. The count pins that down, and it would catch a procedure that inserts unconditionally. The existing three assertions (CA, zero used numbers, PE) stay exactly as they are.

For the below-200 case, the existing checks are that the header stays "AE" and the used-number count stays 1. I add one more: the summary for 2024-05-01 still reads "EN". A type 111 invoice is not a contingency, so nothing should be marked pending. Without this check, a procedure that marks the summary before testing the type would pass unnoticed. The earlier comment in that test ("the header keeps AE and its used number stays") remains true, so I leave it and put a short comment beside the new assertion instead.

Here are the values under the present lines for `Contingency(211)` followed by the cancel. `Resumen` has no row for 2024-05-01 beforehand, so the final select probably yields null, or a row the procedure created, and the test is either red or proves the wrong thing. Under the new lines, `Resumen` holds (1, 2024-05-01, 'EN') before the call. After it, the select gives "PE" and the count gives 1, so the test shows an existing summary being flipped. For `Contingency(111)`, the new row stays 'EN' after the call, alongside "AE" and a used-number count of 1.

One edge to keep in mind is that `Resumen` is inserted without a column list. The helper therefore depends on the column order (company, date, state), just as the old inline insert did. I keep the comment that says so in the helper. The count assertion relies on `Scalar` returning a long for `COUNT(*)`, as the existing `0L` and `1L` checks on `CAESCAESUtilizados` already do.

No procedure call, signature or production behaviour changes. Only the seeded data and the assertions in this test class move. No check is removed or loosened: the PE check is kept and is now meaningful, and two assertions are added.

@@ -129,12 +129,19 @@
 			Assert.Equal("A", Scalar("SELECT CAEUtilizadoEstado FROM CAESCAESUtilizados WHERE CAEUtilizadoNro = 5"));
 		}
 
+		/// <summary>The day summary of company 1 for 2024-05-01, in state estado.</summary>
+		static void Summary(string estado)
+		{
+			// Inserted without a column list: company, date, then the state.
+			TestDb.Exec("INSERT INTO Resumen VALUES (1, '2024-05-01 00:00:00', @0)", estado);
+		}
+
 		[Fact]
 		public void DaySummaryIsMarkedPending()
 		{
 			TestDb.Fresh();
-			// Inserted without a column list: company, date, then a state other than PE.
-			TestDb.Exec("INSERT INTO Resumen VALUES (1, '2024-05-01 00:00:00', 'EN')");
+			// A state other than PE, so the procedure has something to change.
+			Summary("EN");
 			GxContext ctx = new GxContext();
 			new marcarresumencomopendiente(ctx).execute(1, Alta);
 			ctx.CommitDataStores("test");
@@ -142,11 +149,12 @@
 			Assert.Equal("PE", Scalar("SELECT ResumenEstado FROM Resumen"));
 		}
 
-		/// <summary>A contingency (or other) invoice of type tipo, serie B number 7, summarised on 2024-05-01, its number recorded as used.</summary>
+		/// <summary>A contingency (or other) invoice of type tipo, serie B number 7, summarised on 2024-05-01, its number recorded as used and that day's summary in state EN.</summary>
 		static void Contingency(short tipo)
 		{
-			// No Resumen row is inserted here, yet the cancel test expects one in state PE for the
-			// summary date.
+			// FECabFechaResumen points at the summary seeded here as EN, so a test can see whether
+			// the cancel marks it PE or leaves it as it was.
+			Summary("EN");
 			TestDb.Exec("INSERT INTO FEFactura (EmpresaId, FEFechaAlta, FECabId, FEIDDocTipoCFE, FEIDDocSerie, FEIDDocNro, FEFacturaEsExterna, FECabEstadoFactura, FECabFechaResumen) VALUES (1, '2024-05-01 00:00:00', 3, @0, 'B', 7, 0, 'AE', '2024-05-01 00:00:00')", tipo);
 			TestDb.Exec("INSERT INTO CAESCAESUtilizados VALUES (1, 100000000007, @0, 'B', 1, '2024-05-01 00:00:00', 7, 'U', 0)", tipo);
 		}
@@ -161,10 +169,12 @@
 			ctx.CommitDataStores("test");
 			ctx.CloseConnections();
 			// Type 211 is cancelled: the header state becomes CA, its used number is removed and
-			// the summary for that day is pending.
+			// the summary seeded as EN for that day becomes PE.
 			Assert.Equal("CA", Scalar("SELECT FECabEstadoFactura FROM FEFactura"));
 			Assert.Equal(0L, Scalar("SELECT COUNT(*) FROM CAESCAESUtilizados"));
 			Assert.Equal("PE", Scalar("SELECT ResumenEstado FROM Resumen WHERE ResumenFecha = '2024-05-01 00:00:00'"));
+			// The existing summary is updated, not joined by a second one for the same day.
+			Assert.Equal(1L, Scalar("SELECT COUNT(*) FROM Resumen"));
 		}
 
 		[Fact]
@@ -179,6 +189,8 @@
 			ctx.CloseConnections();
 			Assert.Equal("AE", Scalar("SELECT FECabEstadoFactura FROM FEFactura"));
 			Assert.Equal(1L, Scalar("SELECT COUNT(*) FROM CAESCAESUtilizados"));
+			// The summary seeded as EN is not marked pending either.
+			Assert.Equal("EN", Scalar("SELECT ResumenEstado FROM Resumen WHERE ResumenFecha = '2024-05-01 00:00:00'"));
 		}
 	}
 }
